Choosing a firmware version in the device grid has to be done row by row. After a scan that finds many devices of the same kind, the user must open the version drop-down in every row and pick the same entry each time before the rows get their upgrade, downgrade or overwrite label and their Update tick. Users want a quick way to take the version already picked in one row and apply it to every device in the grid. Clicking the version column's header should do this, and the header should show a hint that it does.

The version column is a DataGridViewComboBoxColumn built in InitControl. Its name comes from resource 116, and the rest of the code looks it up as "Select version". When a value in one of its cells changes, dgDeviceData_CellValueChanged sees a DataGridViewComboBoxCell and calls showUpdateAction for that row. That stores versionForUpdate, looks up the JSON entry, compares it with CurrentSwVersion, writes the action text and colour, and unlocks and ticks the row's checkbox. All of this is driven by one cell, so picking a version for the whole network takes one drop-down interaction per row.

The natural place to add a bulk action is dgDeviceData_ColumnHeaderMouseClick, which already gives the "Update" header a toggle meaning. Right now a click on any other header, the version header included, only reaches ReflectStateInGrid at the end. That gives me a free gesture on a header that is a good fit for the feature, with no new buttons on the toolbar. The handler checks column names, so a second branch for "Select version" matches the existing style. The column is not sortable, and the code forces NotSortable on every column because row indexes double as MyDevices indexes, so the click has no other job.

I also considered a new toolbar entry, or a context menu on the version cell. Both need designer-side controls in another part of the partial class, and both push the user away from the column they are working in. The header click keeps the change inside this file and mirrors how the Update header already works.

The copy itself goes into its own private method so the handler stays readable. First it commits any pending edit with EndEdit, so a drop-down that is still open contributes the value it shows. The source value comes from the row of dgDeviceData.CurrentCell when that row has a version. Otherwise it is the first row, top to bottom, whose version cell is not null. If no row has a version, the method returns and nothing happens, which is the same as today's behaviour. Then every row whose "Select version" value differs from the source gets the source value. I set Value directly and do not call showUpdateAction myself. Setting a cell's value raises CellValueChanged, so the existing handler recomputes each changed row, and there is exactly one path that decides labels and ticks. Rows that already hold the value are skipped. They are already up to date, and reassigning them would only cause extra work.

Setting a combo cell to a value that is not in its item list would raise a DataError. That cannot happen here, because the source value was read from a cell of the same column and every row shares the column's DataSource, which LoadGrid sets per protocol. LoadGrid also clears deviceTable when it rebuilds the list, so no row can hold a version from an older protocol list. I guard against an empty grid up front, which also makes the CurrentCell lookup safe.

Rows with a blank "Fw No." need a moment's thought. showUpdateAction stores the version on such a row and then returns early without a label or tick. Copying the version into them therefore behaves exactly as if the user had picked it by hand there, which I think is right. Rows with no CurrentSwVersion end up as NoUpdate with a locked, unticked checkbox, again the same as a manual pick. Because showUpdateAction enables btnUpdate whenever it ticks a checkbox, a bulk apply that ticks at least one row's checkbox leaves the Update button enabled, with no extra code.

Take an example with three rows: row 0 has version "V2.1" picked, and rows 1 and 2 are empty. Today a click on the version header changes nothing except the status colouring from ReflectStateInGrid. With the change, rows 1 and 2 receive "V2.1", CellValueChanged fires twice, and both rows get their action text and tick according to their own current version. If the user instead has row 2 selected holding "V1.9" while row 0 holds "V2.1", the current row wins, and rows 0 and 1 receive "V1.9". If no row has any version picked, the click still only recolours status cells.

For discoverability I set ToolTipText on the version column so hovering the header explains the click. The file already uses literal English for UI fragments such as "(DOWNgrade)" and the "Update " header prefix, and there is no known resource key for this hint, so a literal is consistent. I also update the comment above the column, the handler's summary and the file's opening comment, because each of them describes what header clicks do and would otherwise be incomplete. The "Update" branch is untouched, checkUpdate does not change, and ReflectStateInGrid still runs after any header click.

A test should pin down several cases: the current-row source beats the first-filled row; the first-filled row is used when the current row is empty; an all-empty grid changes no cell; rows that already match raise no CellValueChanged; and after an apply, each changed row's "Update action" text equals what a manual pick of the same version produces. A check that the Update header's toggle and header text are unaffected guards against a regression in the branch next to it.

@@ -6,7 +6,7 @@
  * current protocol and restores the saved interface, IP and range settings. Grid row indexes also
  * index the MyDevices list, so rows are never sorted. UpdateTableData and UpdateProgress go
  * through Invoke so worker threads can repaint the grid, and GenerateIpList builds the scan
- * addresses.
+ * addresses. Clicking the version column's header copies one row's chosen version to every row.
  */
 using obrevex.CommonMethods;
 using obrevex.shared;
@@ -112,12 +112,13 @@
             cmbInterface.DropDownStyle = cmbIpSelection.DropDownStyle = ComboBoxStyle.DropDownList;
             // The version drop-down column takes its name from resource 116. LoadGrid and
             // showUpdateAction look the column up by the name "Select version", and LoadGrid gives
-            // it its list of versions.
+            // it its list of versions. Clicking its header applies one row's version to all rows.
             DataGridViewComboBoxColumn colVersions = new DataGridViewComboBoxColumn();
             colVersions.Name = rm.GetString("116");
             colVersions.DropDownWidth = 160;
             colVersions.Width = 90;
             colVersions.FlatStyle = FlatStyle.Flat;
+            colVersions.ToolTipText = "Click this header to apply the selected row's version to all rows";
             dgDeviceData.Columns.Add(colVersions);
 
             // The JSON folder is resolved relative to the running assembly's directory, not the
@@ -504,7 +505,8 @@
         /// <summary>
         /// Clicking the Update header sets every row's checkbox to checkUpdate, skipping NoUpdate
         /// rows, and then flips checkUpdate. The header then shows resource 50 or 51 to match the
-        /// next click. Any header click ends by recoloring the status cells.
+        /// next click. Clicking the "Select version" header copies one row's version to all rows.
+        /// Any header click ends by recoloring the status cells.
         /// </summary>
         private void dgDeviceData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -534,8 +536,54 @@
                 else
                     dgDeviceData.Columns[columnIndex].HeaderText = "Update " + rm.GetString("51");
             }
+            else if (dgDeviceData.Columns[columnIndex].Name == "Select version")
+            {
+                ApplyVersionToAllRows();
+            }
 
             ReflectStateInGrid();
+        }
+
+        /// <summary>
+        /// Copies one version choice into the "Select version" cell of every row. The source is
+        /// the current cell's row when it has a version, otherwise the first row that has one.
+        /// Each changed cell raises CellValueChanged, so showUpdateAction recomputes that row.
+        /// With no version picked anywhere, nothing changes.
+        /// </summary>
+        private void ApplyVersionToAllRows()
+        {
+            if (dgDeviceData.Rows.Count == 0)
+                return;
+
+            // A pending edit is committed first so the value read below is the one shown.
+            dgDeviceData.EndEdit();
+
+            object version = null;
+
+            if (dgDeviceData.CurrentCell != null && dgDeviceData.CurrentCell.RowIndex >= 0)
+                version = dgDeviceData.Rows[dgDeviceData.CurrentCell.RowIndex].Cells["Select version"].Value;
+
+            if (version == null)
+            {
+                for (int i = 0; i < dgDeviceData.Rows.Count; i++)
+                {
+                    version = dgDeviceData.Rows[i].Cells["Select version"].Value;
+                    if (version != null)
+                        break;
+                }
+            }
+
+            if (version == null)
+                return;
+
+            // The value comes from the same column, so it is always one of the listed versions.
+            // Rows that already hold it are left alone and are not recomputed.
+            for (int i = 0; i < dgDeviceData.Rows.Count; i++)
+            {
+                DataGridViewCell cell = dgDeviceData.Rows[i].Cells["Select version"];
+                if (!version.Equals(cell.Value))
+                    cell.Value = version;
+            }
         }
 
         /// <summary>
